The knowledge search test stores one approved entry and asks for one wide range of rows, so it proves little about paging. The reported count is never checked, and nothing shows that unapproved entries stay out. We want coverage that reads a search in several pages, checks the total, and proves only approved knowledge comes back, so a paging or approval mistake cannot pass unnoticed.

The present check stores one knowledge entry under a GUID title, searches with that title as the key for rows 1 to 20, and compares the remark. GetTheKnowledgePaging also hands back a count through its out parameter, but the check ends at the remark and that number is dropped. A comment says that only approved knowledge, AuthenState "2", is searched, yet the only entry under this key is itself approved. A search that ignored the state would satisfy the assertion just as well.

The cause is the data rather than the assertion style. With one row in a window of twenty, the window's bounds hardly matter. Suppose the service ignored EndNum: the result would still be that single entry and its remark would still match. So I want more matching entries than one page holds, plus one that matches the key but must not appear. I put this in a test of its own, because the existing one follows the robot's answer to a typed question and would become hard to read with four more entries in it. There I only add that the count is 1, which fits the unique title.

The new test stores four entries under one fresh GUID title, three with AuthenState "2" and one with "1". It asks for rows 1 to 2 and then rows 3 to 4, approved only. The pages should hold two entries and one entry, and both calls should report 3. If the state were ignored, the second page would hold two entries and the count would be 4. If EndNum were ignored, the first page would already hold three. The single-entry search cannot tell any of these apart from correct behaviour.

I give every entry exactly the key as its title, since that is the match the existing search already relies on, and let the remarks tell them apart. I avoid assuming which entry comes first: nothing here states a sort order, so the test joins both pages and compares the remarks after an ordinal sort on each side. That still catches an entry that is repeated on the second page or skipped between the pages. A fresh GUID keeps entries from other tests out of the count.

Two readings still have to be checked against the service. The count is probably the total number of matches and not the size of the current page; the second call separates the two, because its page holds one entry while the total is 3. EndNum is probably inclusive, as a range starting at 1 and ending at 20 suggests. The opening comment describes what these tests cover, so it should mention the paging and the approval rule as well.

@@ -1,8 +1,9 @@
 /*
  * Checks three ways the robot finds an answer: an exact Complete match on the typed talk, a stored
  * keyword found inside the typed sentence that leads through its Encode to a reply and its text,
- * and a knowledge search by key. It also reads chat records back by day and by time span and
- * downloads a file sent with one of them.
+ * and a knowledge search by key. That search is also read page by page, with its total count, and
+ * must leave out entries that are not approved. It also reads chat records back by day and by time
+ * span and downloads a file sent with one of them.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,33 @@
             // key makes the hit unique.
             Knowledge found = Assert.Single(KnowledgeClient.Current.GetTheKnowledgePaging(new Knowledge { Key = new[] { unknown }, StartNum = 1, EndNum = 20, AuthenState = "2" }, out count));
             Assert.Equal("重置密码后再登录", found.Remark);
+            Assert.Equal(1, count);
+        }
+
+        [Fact]
+        public void KnowledgeSearchPagesThroughApprovedEntriesOnly()
+        {
+            string key = Guid.NewGuid().ToString("N");
+            string[] approved = { "第一条", "第二条", "第三条" };
+            foreach (string remark in approved)
+            {
+                Assert.True(KnowledgeClient.Current.AddKnowledge(new Knowledge { ID = Guid.NewGuid().ToString(), Title = key, DescriptionText = "无法打印", Remark = remark, AuthenState = "2" }));
+            }
+            // Same title, but not approved: it may appear on no page and in no count.
+            Assert.True(KnowledgeClient.Current.AddKnowledge(new Knowledge { ID = Guid.NewGuid().ToString(), Title = key, DescriptionText = "无法打印", Remark = "未审核", AuthenState = "1" }));
+
+            int firstCount, lastCount;
+            Knowledge[] first = KnowledgeClient.Current.GetTheKnowledgePaging(new Knowledge { Key = new[] { key }, StartNum = 1, EndNum = 2, AuthenState = "2" }, out firstCount).ToArray();
+            Knowledge[] last = KnowledgeClient.Current.GetTheKnowledgePaging(new Knowledge { Key = new[] { key }, StartNum = 3, EndNum = 4, AuthenState = "2" }, out lastCount).ToArray();
+            Assert.Equal(2, first.Length);
+            Assert.Single(last);
+            // The count is the total over all pages, whichever page is asked for.
+            Assert.Equal(3, firstCount);
+            Assert.Equal(3, lastCount);
+            // The order of the entries is left open; together the pages hold each approved one once.
+            Assert.Equal(
+                approved.OrderBy(r => r, StringComparer.Ordinal),
+                first.Concat(last).Select(k => k.Remark).OrderBy(r => r, StringComparer.Ordinal));
         }
 
         [Fact]
